Pictures drawn into a cell do not follow the cell's alignment. The horizontal and vertical offsets are applied to the wrong axes, so a picture aligned right and top is pushed down instead of across, and one aligned left and bottom drifts sideways, sometimes out of the cell entirely. This affects pictures fitted to the cell, kept at natural size or given a custom size. Each should sit where the cell's horizontal and vertical alignment put it. Picture sizes, stretched pictures and the treatment of General alignment as Left should stay as they are.

The fault is in the last step of RenderImage. The method works out a width and height, takes a pair of offsets from Worksheet3.ComputeAlignedOffsets, and stores Item1 in left and Item2 in top. It then builds the geometry as Bounds2.X + top and Bounds2.Y + left. The vertical offset therefore moves the picture sideways and the horizontal one moves it down. Nothing in those lines suggests that the crossing is deliberate, and the local names contradict it.

The reading of the pair matters, because the whole fix rests on it. The call passes the picture's width before its height and the cell's width before its height, and its result goes to left and then top. That order probably means Item1 is the horizontal offset and Item2 the vertical one. I still have to check this against the function itself. If it returned the pair the other way round, the names would be wrong and the geometry right, but every sign here points to the opposite.

A concrete case shows the effect. Take a cell at X 10, Y 20, 100 wide and 40 high, with Count 2 and a picture that measures 60 by 20 once converted. Aligned right and bottom with no padding, the offsets should be 40 and 20. The present code puts the picture at X 30, Y 60, which is exactly the bottom edge of the cell, so all of it lies below. With the axes matched it lands at X 50, Y 40, and its far edges meet the cell's at 110 and 60.

The fitted case goes wrong too, although the picture is never larger than the cell. A 200 by 100 picture in a 100 by 100 cell at the origin should fit as 100 by 50. Aligned left and centred vertically, its offsets should be 0 and 25. Today it is drawn from X 25, Y 0, so it sticks out 25 on the right and hugs the top. Afterwards it starts at X 0, Y 25, with equal space above and below.

The mistake hides easily, which shapes what I want to test. Whenever both offsets are equal, the crossed sum and the correct one agree. That covers anything aligned left and top, and a square picture centred in a square cell. A check built on either would pass today and prove nothing. The useful cases have a cell and picture that leave different amounts of free space across and down, or alignments that differ between the two axes.

The smallest repair is to exchange two names in the geometry expression. I want a little more than that, because the shape of the method helps the mistake survive. Three branches each call ComputeAlignedOffsets and copy the pair into locals declared much earlier, and the sum that uses them sits after all the branches. The reader has to carry the meaning of left and top over that distance. I prefer to have the offsets computed and consumed together, in one place.

So I separate the two questions the method answers. The branches on Count decide only how large the picture is, and a private AlignPictureInCell takes that size and returns the finished rectangle. It clones the alignment, turns General into Left, asks for the offsets and adds left to Bounds2.X and top to Bounds2.Y. The three calls differ today only in the size they pass, and the fitted branch assigns that same size to width and height anyway, so one call serves them all.

With sizing and placing apart, Count 2 needs no branch of its own. It keeps the natural width and height already read from the decoded image, and its present branch does nothing but fetch offsets. I fold it into the condition that chooses alignment, with a comment saying why it is absent above. Count 3 still resolves Max and Min before it is placed, so the offsets are computed from the final size and not from the natural one.

Stretching must stay untouched. For Count 1 the width and height are those of the cell, left and top remain 0, and the rectangle equals the cell's own position and size. I keep that explicitly in the other arm of the condition, without consulting the alignment. Any Count outside 0 to 3 also passes through with zero offsets today, so it keeps its natural size at the cell's corner. Aligning it as well would be a new behaviour that nobody needs from this fix.

The helper must go on working with a clone of the alignment. Changing HorizontalAlign on X.Alignment directly could leak Left into whatever else reads the cell's style, and the present code already avoids that. The treatment of General therefore moves over as it stands. The pixel conversions, the decoding and the assignment of Anchor to Bounds2 have no part in the fault, so I leave them alone. The geometry is still assigned before the anchor.

The correction should reach more than one output. PageRenderer creates this layout for pages, while WorkbookPdfExporter passes the result of InvalidateChildren to SaveViewAsPng. That method builds a fresh image element on every call, so the exported picture should pick up the corrected position too. No signature that those callers depend on changes. Anyone who compares rendered output will see moved pictures wherever the two offsets differ, which is the intended difference.

Tests should pin X and Y separately for Counts 0, 2 and 3, using right with top and left with bottom so that one offset is zero and the other is not. A Count 3 case with only Max set is worth having, because it shows that placement uses the scaled size. One case for Count 1 with a right and bottom alignment should confirm that the rectangle still equals the cell. A General case should give the same rectangle as Left. The opening comment also needs to state which offset belongs to which edge.

@@ -4,8 +4,9 @@
  * the image kind from the blob name's extension, returning null when the extension names no
  * ImageType. RenderImage decodes the bytes only to read the picture's size, then chooses geometry
  * from the key's Count: 0 fits inside the cell keeping proportions, 1 stretches to the cell, 2
- * keeps the natural size and 3 takes sizes from Max and Min. Every case except 1 is aligned by the
- * cell alignment.
+ * keeps the natural size and 3 takes sizes from Max and Min. Every case except 1 is then aligned by
+ * the cell alignment: the horizontal offset moves the picture from the cell's left edge, the
+ * vertical one from its top edge. A stretched picture always starts at the cell's corner.
  */
 using GrapeCity.Documents.Excel.AutoIo;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -63,19 +64,11 @@
                 {
                     double width = FormulaUtil.PointsToPixels(imgResult.Width, -1);
                     double height = FormulaUtil.PointsToPixels(imgResult.Height, -1);
-                    double left = 0, top = 0;
-                    CellAlignment2 tAlighs = X.Alignment.Clone();
-                    // General alignment places the picture as Left.
-                    if (tAlighs.HorizontalAlign == HorizontalAlignment.General)
-                    {
-                        tAlighs.HorizontalAlign = HorizontalAlignment.Left;
-                    }
+                    // The branches on Count settle only the size; the position is worked out from
+                    // the final size afterwards.
                     if (imgData.Count == 0)
                     {
                         ValueTuple<double, double> tSize = Worksheet3.FitSizeInside(width, height, Bounds2.Width, Bounds2.Height);
-                        Tuple<double, double> location = Worksheet3.ComputeAlignedOffsets(tSize.Item1, tSize.Item2, Bounds2.Width, Bounds2.Height, tAlighs, 0);
-                        left = location.Item1;
-                        top = location.Item2;
                         width = tSize.Item1;
                         height = tSize.Item2;
                     }
@@ -83,12 +76,6 @@
                     {
                         width = Bounds2.Width;
                         height = Bounds2.Height;
-                    }
-                    else if (imgData.Count == 2)
-                    {
-                        Tuple<double, double> location = Worksheet3.ComputeAlignedOffsets(width, height, Bounds2.Width, Bounds2.Height, tAlighs, 0);
-                        left = location.Item1;
-                        top = location.Item2;
                     }
                     else if (imgData.Count == 3)
                     {
@@ -110,15 +97,41 @@
                             width = width * FormulaUtil.PointsToPixels(imgData.Min.Value, -1) / height;
                             height = FormulaUtil.PointsToPixels(imgData.Min.Value, -1);
                         }
-                        Tuple<double, double> location = Worksheet3.ComputeAlignedOffsets(width, height, Bounds2.Width, Bounds2.Height, tAlighs, 0);
-                        left = location.Item1;
-                        top = location.Item2;
                     }
-                    img.Geometry = new DoubleRect(Bounds2.X + top, Bounds2.Y + left, width, height);
+                    // Count 2 has no sizing branch above because it keeps the natural size.
+                    if (imgData.Count == 0 || imgData.Count == 2 || imgData.Count == 3)
+                    {
+                        img.Geometry = AlignPictureInCell(width, height);
+                    }
+                    else
+                    {
+                        // A stretched picture fills the cell, so the alignment does not move it.
+                        img.Geometry = new DoubleRect(Bounds2.X, Bounds2.Y, width, height);
+                    }
                     img.Anchor = Bounds2;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a picture of the given size, placed in the cell by the cell
+        /// alignment.
+        /// </summary>
+        private DoubleRect AlignPictureInCell(double width, double height)
+        {
+            CellAlignment2 tAlighs = X.Alignment.Clone();
+            // General alignment places the picture as Left.
+            if (tAlighs.HorizontalAlign == HorizontalAlignment.General)
+            {
+                tAlighs.HorizontalAlign = HorizontalAlignment.Left;
+            }
+            // Item1 is the offset across the cell and Item2 the offset down the cell, so they
+            // belong to X and Y in that order.
+            Tuple<double, double> location = Worksheet3.ComputeAlignedOffsets(width, height, Bounds2.Width, Bounds2.Height, tAlighs, 0);
+            double left = location.Item1;
+            double top = location.Item2;
+            return new DoubleRect(Bounds2.X + left, Bounds2.Y + top, width, height);
         }
 
         /// <summary>
